Users outside the PRIRETIA type cannot find the AForce page through its search keyword, because only the 3D leaf carries it and they never get that leaf. Make the page searchable for every user who has it, without a duplicate entry where both leaves exist.

BuildNavigationTree gives the page two leaves for the PRIRETIA user type and a single leaf directly under Performance for everyone else. The keyword is handed over with AddKeyWord in only one spot, on gamingLeafNode, the 3D leaf. The block that finishes myLeafNode makes it visible and stops there. So a user whose tree holds only the Performance leaf gets a working page with no keyword attached to it, and a keyword search probably cannot lead there.

The simplest answer would be a second AddKeyWord call on myLeafNode. That would put the same keyword on both leaves for the PRIRETIA type, and the search would probably offer the same page twice. I prefer to choose one leaf after both have had their chance to be built: the 3D leaf if it exists, otherwise the Performance one. The keyword constant then still appears once, and the rule sits in one place instead of being split between two branches.

Take a PRIRETIA tree where both leaves are created. Today gamingLeafNode gets the keyword and myLeafNode does not, and the new lines give the same result. Take another user, where gamingLeafNode is null and myLeafNode is set: today AddKeyWord is never called, and afterwards it is called once, on myLeafNode. A PRIRETIA tree whose 3D leaf could not be added falls back to the other leaf as well. If neither leaf exists, the null test skips the call.

One detail shifts for the two-leaf case: the keyword is attached after the Performance leaf is set up rather than before it. The call stays inside the same try, so a failure in AddKeyWord still reaches the existing catch. The comment saying that only the 3D leaf gets the keyword becomes false and has to go, and the method summary should state the rule. A test should pin down exactly one AddKeyWord call per tree, and on which leaf, for both kinds of user.

@@ -546,7 +546,8 @@
         /// <summary>
         /// For the PRIRETIA user type, the page gets two leaves, one under Performance &gt; Clock
         /// controls and one under 3D &gt; 3D performance. For other users it gets one leaf directly
-        /// under Performance. Both leaves share one controller.
+        /// under Performance. Both leaves share one controller. The search keyword goes on one leaf
+        /// only: the 3D leaf when there is one, otherwise the leaf under Performance.
         /// </summary>
         public sealed override void BuildNavigationTree(IDBTreeNodeRoot treeRoot)
         {
@@ -607,8 +608,8 @@
                                 gamingLeafNode.Visible = true;
                                 gamingLeafNode.LeafNode.Visible = true;
 
-                                // The search keyword is attached only to the 3D leaf.
-                                gamingLeafNode.AddKeyWord(VELVIVEX.Localization.Foundation.Private.AForce.PerformanceAForceKeyWord);
+                                // The search keyword is attached further down, once it is known
+                                // which leaves exist.
                             }
                         }
                     }
@@ -631,6 +632,16 @@
                         myLeafNode.LeafNode.Visible = true;
                     }
                 }
+
+                // Attach the search keyword to a single leaf, so that the page is
+                // found for every user type but is not listed twice when both
+                // leaves exist. The 3D leaf is preferred.
+                IDBTreePage searchLeafNode = gamingLeafNode ?? myLeafNode;
+
+                if (searchLeafNode != null)
+                {
+                    searchLeafNode.AddKeyWord(VELVIVEX.Localization.Foundation.Private.AForce.PerformanceAForceKeyWord);
+                }
             }
             catch (Exception ex)
             {
